TankDefinitionSt can say how much volume a standing tank holds up to a given height, but not the reverse. Anyone who knows a volume, such as a fixed batch or an alarm limit, and needs the matching level has to search for it by trying heights. Please add a public GetFillHeight(volume) as the counterpart of GetVolume, with the same shape model and units and with heights measured from the bottom tip. Zero or negative volume should give 0, and more than the tank holds should give the full height. GetVolume must keep returning exactly what it returns today.

GetVolume goes one way only. It takes a height, cuts the whole tank into 5000 slices of equal thickness, and sums circular areas times thickness until a slice centre lies above the requested height. Nothing beside it turns a volume back into a height, so a caller with a volume in hand has to guess heights, call GetVolume for each, and narrow the interval. Every guess walks the slices from the bottom again.

Such a search is also awkward because of how the sum ends. The loop breaks on y > he, where y is the centre of the slice, so a slice is ignored entirely until the height reaches its centre. At that point it contributes half its thickness at once, because the last term is the smaller of step and he minus the lower edge. The function is therefore flat over the lower half of each slice and then jumps. A root search on it can settle beside a jump and never meet the requested volume.

A direct inversion is simpler and better behaved. I can walk the same slices from the bottom, keep the sum of the full ones, and stop at the first slice whose addition reaches the wanted volume. Within that slice the area is constant, so the missing volume divided by the area is the thickness still needed, and the lower edge plus that thickness is the height. One pass is enough, with no tolerance or iteration limit to choose. Bisection on top of GetVolume would need less new code, but it would cost many passes and inherit the jumps.

The two directions have to agree on the geometry, or they drift apart the first time somebody touches one of them. Today the choice between bottom end, cylinder and top end sits inside the GetVolume loop. I move it into a private GetSliceRadius that both methods call, with the same comparisons and the same arguments to GetRadius. The slice count likewise becomes a private constant of the class instead of a local one. GetVolume keeps its order of operations, so its results do not move.

Take a tank with InnerDia 1000, CentralHeight 1000 and ends of height 0. The total is 1000, the step is 0.2 and the area is about 785398.16. GetVolume(500) counts 2500 slices and gives about 392699082, before and after the change. Today there is no call that leads from that figure back to 500. GetFillHeight(392699082) finds it on the boundary between two slices and returns 500, give or take rounding.

A volume inside a slice shows the difference in resolution. About 392738352 is the content up to 500.05 in that tank. GetFillHeight adds up the 2500 full slices, divides the remaining 39270 or so by the area and returns about 500.05. GetVolume(500.05) still answers about 392699082, because the next centre lies at 500.1 and that slice is dropped. A round trip from height to volume and back can thus land up to half a slice lower, which is 0.1 here. I accept that and say so in the method's comment, since smoothing GetVolume would alter figures that callers get today.

The limits need explicit answers. A volume of zero or less returns 0 before any slice is looked at, which matches GetVolume giving 0 for a height at or below the tip. A volume larger than the tank holds runs through the whole loop and returns the total height. I prefer that to an exception, because GetVolume also simply stops growing for heights above the tank. If all heights are zero, the step is zero, no slice ever reaches a positive target, and the method returns 0 as the total.

Division by the area is safe because a slice of zero area cannot raise the sum to the target, so the branch that divides is never taken for it. Very thin slices near a pointed tip could still let rounding push the quotient slightly past one step. I cap it with Math.Min, the same way GetVolume caps its last thickness, so the height never leaves the slice that was found.

Like GetVolume, the new method reads the end heights as they stand and does not initialize anything itself. A caller should run Initialize first, because the ends probably take their diameter and height from it, and the comment says so. The documentation code reads InnerDia, CentralHeight and the heights of top and bottom from this class, and none of those members changes. A private constant and new methods also add nothing to what XmlSerializer writes.

A test should pin GetVolume at a few heights in each of the three zones against its present values. For the new direction it should check 0, a negative volume, an excessive volume, and a plain cylinder where the expected height is volume divided by area. With shaped ends, a round trip should stay within half a slice, with one height in the lower half of a slice and one in the upper half.

@@ -3,8 +3,9 @@
  * numerically. Initialize validates first and, only when valid, gives the inner diameter to both
  * ends, initializes them and adds their heights to the central height to get hTotal. GetVolume
  * adds up circular slices whose radius comes from the bottom end, the cylinder or the top end,
- * depending on the slice height. Calculate calls Initialize, samples GetVolume at 33 heights
- * between the fading-out heights, then scales the results to percent.
+ * depending on the slice height. GetFillHeight walks the same slices to find the height that
+ * belongs to a volume. Calculate calls Initialize, samples GetVolume at 33 heights between the
+ * fading-out heights, then scales the results to percent.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,9 @@
     [XmlInclude(typeof(TankEndSpheric))]
     public class TankDefinitionSt : TankDefinitionBase
     {
+        /// <summary>Number of horizontal slices used by GetVolume and GetFillHeight.</summary>
+        private const int steps = 5000;
+
         /// <summary>
         /// Public fields, so XmlSerializer writes them as elements; the XmlInclude list above lets
         /// it store each concrete end type.
@@ -73,7 +77,6 @@
         /// </summary>
         public double GetVolume(double he)
         {
-            const int steps = 5000;
             double total = this.bottom.Height + this.CentralHeight + this.top.Height;
             double step = total / steps;
             double volume = 0.0;
@@ -88,26 +91,57 @@
                 {
                     break;
                 }
-                double r;
-                if (y < this.bottom.Height)
-                {
-                    // The bottom end's profile runs from the joint downward, so the distance from
-                    // the joint is bottom.Height - y.
-                    r = this.bottom.GetRadius(this.bottom.Height - y);
-                }
-                else if (y > this.bottom.Height + this.CentralHeight)
-                {
-                    r = this.top.GetRadius(y - this.bottom.Height - this.CentralHeight);
-                }
-                else
-                {
-                    r = this.InnerDia / 2;
-                }
+                double r = this.GetSliceRadius(y);
                 // The last counted slice adds only its thickness below he, capped at step.
                 // Example: step 0.4, centre 10.2 and he 10.3 give 10.3 - 10.0 = 0.3.
                 volume += Math.PI * r * r * Math.Min(step, he - (y - step / 2));
             }
             return volume;
+        }
+
+        /// <summary>
+        /// Height above the bottom tip at which the tank holds the given volume: 0 for no volume,
+        /// the full height for more than the tank holds. Like GetVolume, call Initialize first.
+        /// GetVolume drops a slice filled below its centre, so a round trip can differ by up to
+        /// half a slice.
+        /// </summary>
+        public double GetFillHeight(double volume)
+        {
+            if (volume <= 0)
+            {
+                return 0.0;
+            }
+            double total = this.bottom.Height + this.CentralHeight + this.top.Height;
+            double step = total / steps;
+            double filled = 0.0;
+            for (int i = 0; i < steps; i++)
+            {
+                double r = this.GetSliceRadius((i + 0.5) * step);
+                double area = Math.PI * r * r;
+                if (filled + area * step >= volume)
+                {
+                    // The level lies in this slice; the cap keeps rounding from leaving it.
+                    return i * step + Math.Min(step, (volume - filled) / area);
+                }
+                filled += area * step;
+            }
+            return total;
+        }
+
+        /// <summary>Inner radius at height y above the bottom tip.</summary>
+        private double GetSliceRadius(double y)
+        {
+            if (y < this.bottom.Height)
+            {
+                // The bottom end's profile runs from the joint downward, so the distance from
+                // the joint is bottom.Height - y.
+                return this.bottom.GetRadius(this.bottom.Height - y);
+            }
+            if (y > this.bottom.Height + this.CentralHeight)
+            {
+                return this.top.GetRadius(y - this.bottom.Height - this.CentralHeight);
+            }
+            return this.InnerDia / 2;
         }
 
         /// <summary>
